Releasing the display control's event connections stops at the first sink that cannot be disconnected. The remaining sinks stay connected, the connection point is never released, and calling release again starts over with connections already given back, so it is likely to fail again. Handlers can then keep running for a display its owner considers finished. One failing sink must not prevent the rest from being disconnected, and the provider must end up released either way. The caller should still get the first failure. Once release begins, the control must no longer be able to reach any registered handler.

ReleaseSinks takes the lock, returns if m_ConnectionPoint is null, and then walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only after the whole loop does it call Marshal.ReleaseComObject and clear the two fields. That order is fine as long as every Unadvise succeeds. Nothing in the loop deals with one that does not.

Unadvise is a call into a COM object, and a failing result surfaces as an exception. The control may already be shutting down, or the connection behind a cookie may be gone. At that point the exception leaves the loop, and everything after it is skipped: the other sinks, the release of the connection point and the clearing of the fields.

Take three sinks with cookies 1, 2 and 3, where Unadvise fails for 2. Today sink 1 is dropped, the call for 2 throws, and 3 is never tried. Both fields keep their values. A second call passes the null check and begins again with cookie 1, which has already been given back, so a connection point will normally reject it. Sink 3 is then out of reach for good. The finalizer takes the same path and swallows the exception, so it does not repair the state either.

With the new lines the same input goes differently. The fields are copied to locals and cleared, all three sinks are silenced, and Unadvise is tried for 1, 2 and 3. The failure for 2 is remembered, the connection point is released, and that failure is thrown. A second call finds m_ConnectionPoint null and returns at once. If all three calls succeed, the caller sees a normal return, as now.

I clear the fields first rather than last because the calls to the control can let other work in. A wait on a COM call may pump messages, and the lock does not keep out the thread that already holds it. If such a nested call released the provider again, or changed the list, the present loop would be iterating a collection that moves under it. With locals, the nested call sees a provider that is already released, and the loop works on a list nobody else can find through the field.

Trying every Unadvise still leaves one gap. A sink whose Unadvise fails may well remain advised, and it still carries its handler. The control could go on calling it, and through it a form that has been closed. The sink would also keep that handler's target alive for as long as the control holds the sink. So the sink itself has to let go of its handler, whatever the control does with the connection.

The obvious way is to set the delegate fields to null, since the event methods already test for that. I decide against it because of how they test: ImageUpdated reads m_ImageUpdatedDelegate once for the comparison and again for the call. The finalizer runs ReleaseSinks on its own thread, so a null written between the two reads would turn a late event into a NullReferenceException. Copying the field to a local in every event method would cure that, but it means touching thirty methods for the sake of one teardown path.

Assigning an empty handler instead avoids the problem without changing those methods. Whatever the second read finds, it is either the real handler or one that does nothing, never null. An anonymous method without a parameter list converts to every delegate type here, including the ones with ref parameters, because none of them has an out parameter. For KeyDown this means a silenced sink leaves KeyCode exactly as the control passed it.

Silence sets all the fields, not just the one in use. The sink does not record which event it was made for, and finding out would need a null test per field for no gain. The cost is thirty plain assignments per sink during teardown. An event that would have met a null field now meets an empty handler, and the outcome for the control is the same.

I silence all sinks in a pass of their own before the first Unadvise. If silencing and disconnecting shared one loop, an event arriving while the first sink is being dropped could still reach the handler on the third. With the separate pass, no call that starts after it reaches a registered handler. A handler that is already running, or whose delegate has just been read on another thread, still finishes, and I do not try to wait for it, because waiting under the lock invites a deadlock.

The failure must stay visible. Swallowing it would make an explicit release look clean when the control refused to let a sink go, and that is a change nobody wants. I keep the first exception and throw that same object, so its type and HResult are what a caller gets today. Its stack trace will start at the new throw, which I accept; wrapping it would preserve the trace but change the type. If several sinks fail, only the first is reported, and that is also the one reported now.

If the control is really gone, each remaining Unadvise will probably fail too, so teardown makes a few more futile calls than before. That is a small price for reaching the sinks that can still be dropped. The finalizer keeps its try block, because the failure still comes out of ReleaseSinks and must not end the process. Its comment changes, since by then every sink has been tried and the connection point has been let go.

The rest of the provider sets a helper field when a handler is added and uses Equals to find it again on removal, and it also calls ReleaseSinks itself. The field names and types stay as they are, so that code keeps compiling. Removing a handler after a failed release now meets a null list, where today it would still find the old one. That is the state a successful release already leaves behind, so the removal path should cope, but it is worth checking.

A test should pin down three things: that with a failure on the middle cookie all three Unadvise calls are made and the first exception comes out, that a second release makes no further calls, and that a handler stays quiet once release has started. The first two need a real COM connection point, since ReleaseComObject does not accept an ordinary managed stand-in. The sink can be checked directly: set m_KeyDownDelegate to a handler that writes 0, silence the sink, call KeyDown with 65, and expect 65 to come back and the handler not to have run.

@@ -423,7 +423,8 @@
 
     /// <summary>
     /// One sink per added handler: the control calls the event method on it, and the sink passes
-    /// the call on to the one delegate it carries.
+    /// the call on to the one delegate it carries. Once the provider lets go of the sink, Silence
+    /// takes that delegate away, so a sink the control still holds no longer reaches a handler.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -436,7 +437,8 @@
         public int m_dwCookie;
         /// <summary>
         /// These delegate fields start null; a null field makes its event method below return
-        /// without a call, so a sink reacts only to the events whose field was set.
+        /// without a call, so a sink reacts only to the events whose field was set. Silence fills
+        /// all of them with empty handlers when the sink is released.
         /// </summary>
         public _DCVdisplayEvents_ImageUpdatedEventHandler m_ImageUpdatedDelegate;
         public _DCVdisplayEvents_AreaDragEventHandler m_AreaDragDelegate;
@@ -472,7 +474,8 @@
         /// <summary>
         /// A connection point fires an event on every advised sink, so with one sink per handler
         /// each event reaches all of them; the null test lets only the sinks holding an
-        /// ImageUpdated handler go on.
+        /// ImageUpdated handler go on. The field is read once for the test and once for the call;
+        /// Silence never sets it to null, so releasing the sink in between does no harm.
         /// </summary>
         public void ImageUpdated()
         {
@@ -727,13 +730,56 @@
                 m_RubberDraggedDelegate();
             }
         }
+
+        /// <summary>
+        /// Replaces every handler with one that does nothing. The sink then drops its hold on the
+        /// real handler and stays quiet even if the control goes on calling it. The fields are not
+        /// set to null, because an event method on another thread may be between its null test and
+        /// its call.
+        /// </summary>
+        internal void Silence()
+        {
+            // The sink does not know which event it was made for, so all fields are set. An empty
+            // handler leaves ref arguments as the control passed them.
+            m_ImageUpdatedDelegate = delegate { };
+            m_AreaDragDelegate = delegate { };
+            m_AreaDragedDelegate = delegate { };
+            m_RectDragDelegate = delegate { };
+            m_RectDragedDelegate = delegate { };
+            m_CSChangedDelegate = delegate { };
+            m_CSClickedDelegate = delegate { };
+            m_EndDrawDelegate = delegate { };
+            m_LabelClickedDelegate = delegate { };
+            m_ClickDelegate = delegate { };
+            m_DblClickDelegate = delegate { };
+            m_KeyDownDelegate = delegate { };
+            m_KeyPressDelegate = delegate { };
+            m_KeyUpDelegate = delegate { };
+            m_MouseDownDelegate = delegate { };
+            m_MouseUpDelegate = delegate { };
+            m_LabelDragDelegate = delegate { };
+            m_LabelDragedDelegate = delegate { };
+            m_UserObjectClickDelegate = delegate { };
+            m_UserObjectDragDelegate = delegate { };
+            m_UserObjectDragedDelegate = delegate { };
+            m_MouseMoveDelegate = delegate { };
+            m_UserPaintDelegate = delegate { };
+            m_CVCErrorDelegate = delegate { };
+            m_OverlayObjectClickDelegate = delegate { };
+            m_OverlayObjectDragDelegate = delegate { };
+            m_OverlayObjectDragedDelegate = delegate { };
+            m_LayoutChangedDelegate = delegate { };
+            m_RubberDragDelegate = delegate { };
+            m_RubberDraggedDelegate = delegate { };
+        }
     }
 
     internal sealed partial class _DCVdisplayEvents_EventProvider
     {
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point. The container
-        /// is kept, so a later add connects again.
+        /// is kept, so a later add connects again. A sink that cannot be unadvised does not stop
+        /// the others: the release is finished first, then the first failure is thrown.
         /// </summary>
         private void ReleaseSinks()
         {
@@ -745,22 +791,41 @@
                 // Null when nothing was ever connected or the sinks were already released, so a
                 // second call does nothing.
                 if (m_ConnectionPoint == null) return;
+                // Both fields are cleared together, and before any call goes out to the control:
+                // the provider counts as released whatever those calls do, and a nested call on
+                // this thread cannot change the list while it is walked below.
+                var connectionPoint = m_ConnectionPoint;
+                var sinkHelpers = m_aEventSinkHelpers;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                // All sinks go quiet before the first one is dropped, so an event that arrives
+                // during the teardown reaches no handler through a sink still connected.
+                foreach (_DCVdisplayEvents_SinkHelper helper in sinkHelpers)
+                {
+                    helper.Silence();
+                }
                 // Each helper in the list holds its own cookie, so the connections are dropped one
                 // by one.
-                foreach (_DCVdisplayEvents_SinkHelper helper in m_aEventSinkHelpers)
+                Exception firstFailure = null;
+                foreach (_DCVdisplayEvents_SinkHelper helper in sinkHelpers)
                 {
-                    // After Unadvise the control stops calling this sink; the helper object itself
-                    // is left to the garbage collector.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try
+                    {
+                        // After Unadvise the control stops calling this sink; the helper object
+                        // itself is left to the garbage collector.
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining sinks still have to be tried; the caller hears of the
+                        // first failure once everything is let go.
+                        if (firstFailure == null) firstFailure = ex;
+                    }
                 }
                 // Drops the runtime's reference to the connection point; once its count reaches
-                // zero the object can no longer be used from managed code, which is why the field
-                // is cleared next.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                // Clearing the list together with the connection point keeps the two in step, so
-                // no list is left behind without a connection point.
-                m_aEventSinkHelpers = null;
+                // zero the object can no longer be used from managed code.
+                Marshal.ReleaseComObject(connectionPoint);
+                if (firstFailure != null) throw firstFailure;
             }
         }
 
@@ -770,8 +835,9 @@
         /// </summary>
         ~_DCVdisplayEvents_EventProvider()
         {
-            // The control may be gone by the time the finalizer runs; there is nothing to
-            // release then.
+            // The control may be gone by the time the finalizer runs, and Unadvise fails then.
+            // ReleaseSinks reports that only after it has tried every sink and let go of the
+            // connection point, so nothing is left to do about it here.
             try { ReleaseSinks(); } catch (Exception) { }
         }
     }
